Outside Development, the API ignores the standard http_ports setting (ASPNETCORE_HTTP_PORTS) and opens its hard-coded port, so operators who only choose ports get the wrong one. Listen on the ports given there, failing startup on an invalid entry. Without that setting, keep today's fallback.

The fallback in ConfigureKestrel is meant for the case where no configuration source supplies endpoints or urls, as its comment says. A plain port list is a third way to say where to listen, and nothing here considers it. Once the earlier exit is passed, the code logs the warning and calls ListenAnyIP with DefaultHttpPort. That explicit listener wins over whatever the framework would derive from http_ports, so the operator's choice is lost and the warning does not mention it.

I could simply return when http_ports has a value and let the framework bind it, but only newer ASP.NET Core versions understand that key; on an older one the service would land on the framework's default address. Reading the list here and calling ListenAnyIP per port works either way and matches how the fallback already binds. Sitting after the existing early exit, it leaves explicit endpoints and urls in charge. I leave HTTPS ports out, because they need a certificate and so belong in a full endpoint definition.

With http_ports set to "8080;8081", the present lines open only DefaultHttpPort; the new ones open 8080 and 8081 and skip the warning. An absent, blank or ";" value yields no entries, so the warning and DefaultHttpPort apply as before. The value "80a" is ignored today; it now throws an InvalidOperationException naming the entry. I prefer that to a quiet fallback, since a typo would otherwise move the service to a port nobody asked for. Parsing as ushort also rejects 70000 and negative numbers.

Development still returns before any of this. The comment on the fallback has to mention ports too, or it becomes false. Tests should pin the two-port list, spaces around entries, the blank value, an invalid entry, and urls set together with http_ports. The page served after a failed startup probably picks its port separately, so whether it should follow the same setting still has to be checked.

@@ -112,8 +112,8 @@
 		options.Limits.MinRequestBodyDataRate = null;
 		options.Limits.MinResponseDataRate = null;
 
-		// Fall back to a hard-coded port when no configuration source supplies endpoints or
-		// urls. Development is left to its own defaults.
+		// Fall back to a hard-coded port when no configuration source supplies endpoints,
+		// urls or HTTP ports. Development is left to its own defaults.
 		if (context.HostingEnvironment.IsDevelopment())
 		{
 			return;
@@ -126,6 +126,24 @@
 			return;
 		}
 
+		// A plain port list, such as ASPNETCORE_HTTP_PORTS=8080;8081, wins over the hard-coded port.
+		var httpPorts = (context.Configuration["http_ports"] ?? string.Empty)
+			.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		foreach (var entry in httpPorts)
+		{
+			if (!ushort.TryParse(entry, out var port))
+			{
+				throw new InvalidOperationException($"The http_ports setting contains '{entry}', which is not a valid port.");
+			}
+
+			options.ListenAnyIP(port);
+		}
+
+		if (httpPorts.Length > 0)
+		{
+			return;
+		}
+
 		Log.Warning("No Kestrel endpoints found in configuration. Falling back to port {Port}. Add a Kestrel:Endpoints section to appsettings.json to configure this explicitly.", DefaultHttpPort);
 		options.ListenAnyIP(DefaultHttpPort);
 	}
